When an employee asks for contact, calendar, mail or task folders and the Exchange connection test fails, the reply always reports FolderRetrievalFailure. That is the same status sent when the connection works but no folders are found, so the client cannot tell a login problem from an empty mailbox. A host should be able to opt in to having these four folder replies carry the connection test's own status when that test fails. A successful test that finds no folders should still report FolderRetrievalFailure, and hosts that do not opt in must see the same replies as today.

Each of the four folder handlers finishes the same way. It looks at the number of paths it has gathered, and if that number is zero it writes a trace and sets the authentication status to FolderRetrievalFailure. The check looks only at the count. It never asks why the count is zero, although the status it is about to overwrite holds exactly that answer.

There are two quite different ways to reach zero. Folders are listed only when the connection test succeeds, so a failed test always leaves the dictionary empty. A successful test can also leave it empty when the lookup finds nothing. The comment above the contact check says so outright: an authentication failure is reported as FolderRetrievalFailure rather than the original failure, and a successful test with no folders is reported the same way. The information is known inside the handler and is thrown away just before the reply is built.

That matters because the two cases call for different action. A failed test suggests looking at credentials or the server connection, while an empty listing suggests looking at the mailbox. With one status for both, whoever reads the reply probably has to send a separate connection test request to learn which it is.

The simplest cure would be to stop overriding a failed status at all. I don't want to do that unconditionally. The status goes out to a client that may well branch on FolderRetrievalFailure in folder replies, and it has never received a test failure through this route. Changing what it gets without anyone asking is a compatibility risk, so the new behaviour has to be something the host turns on, and the default has to give the same status as now in every case.

For the switch itself I choose a public settable property, ReportConnectionTestStatus, which is false unless set. The constructor takes four injected services, and the handler is probably built by a container. A fifth constructor argument of type bool would ask that container for a value it has no registration for, and a second constructor could change which one it picks. A property leaves the constructor signature as it is, and a host that cares can set it once after creating the handler.

The property is read when a reply is being prepared, and handling runs on background tasks, so flipping it while requests are in progress could give neighbouring replies different rules. That is harmless in itself but confusing, so the property's comment says to set it before messages are handed over. I see no need for locking around a single bool that is meant to be written once at start-up.

The decision now has three outcomes instead of two, and repeating it in four handlers would invite them to drift apart. I put it in one private method, GetFolderReplyStatus, which takes the test's status, the number of paths and a word for the kind of folder. If the count is above zero it returns the status it was given. If the count is zero, the option is on and the status is anything other than ExchangeAuthenticationSuccess, it also returns the given status. Otherwise it returns FolderRetrievalFailure.

Comparing against success, rather than naming particular failures, is deliberate. Any status that is not success means the listing was skipped, so any such status is the real explanation for the empty result. If another failure value is added to the enum later, it passes through without this method having to learn about it.

Take a contact request whose test returns an authentication failure. Under the present lines the dictionary has 0 entries, the check fires, and the reply carries FolderRetrievalFailure. Under the new lines with the option off, the count is 0, the second condition is false, and the result is again FolderRetrievalFailure. With the option on, the second condition holds and the reply carries the authentication failure that the test produced.

Now take a calendar request whose test succeeds but whose lookup yields no paths. Today the reply says FolderRetrievalFailure. With the option on, the status equals ExchangeAuthenticationSuccess, so the middle branch is skipped and the result is still FolderRetrievalFailure. That is the right outcome, because passing success through with an empty dictionary would hide the fact that nothing was retrieved. If the same lookup yields 3 paths, the count test returns success at once, whichever way the option is set.

The traces deserve some care. The present text names the kind of folder and says the status is being changed to authentication failure. I keep that wording, with the kind filled in as contact, calendar, mail or task, so the message reads exactly as before whenever the override happens. It would be untrue when the test's status is kept, so that branch writes its own trace, which names the kind of folder and the status being kept.

The mail handler has one extra concern, since its reply also carries the DMS access flag and an error text. Both are settled before the folder status is decided, and the new method neither receives nor touches them. The comment there keeps saying that they are sent unchanged, and it remains accurate with the option on or off.

Several comments describe the override as unconditional and would become wrong. The overview at the top of the file gains a sentence on the two behaviours, the summaries of the calendar and task handlers stop promising FolderRetrievalFailure for every empty dictionary, and the notes beside each check give way to shorter ones at the calls. The full rule then lives in the summary of the shared method.

A test should pin the table for each of the four handlers, using fake services and a queue that captures the reply. With the option off, a failed test and an empty success both give FolderRetrievalFailure. With it on, a failed test gives its own status, an empty success still gives FolderRetrievalFailure, and a non-empty success gives success. The mail case should also check that the DMS flag and error text are the same under both settings. One assertion that a freshly built handler has the option off would guard the default, which is the part existing hosts depend on.

@@ -5,7 +5,9 @@
  * in the exchangeServices collection held by the Exchange service management object, then enqueue
  * a reply addressed to OutlookTime that carries the requester's RespondBackTo. Folder requests
  * first test the Exchange connection and save the employee record, and they list folders only when
- * that test succeeds. Toggle and stop requests send no reply; they start or stop jobs through the
+ * that test succeeds. A folder reply without folders reports FolderRetrievalFailure, unless the
+ * host has turned on ReportConnectionTestStatus and the test failed; the reply then carries the
+ * test's own status. Toggle and stop requests send no reply; they start or stop jobs through the
  * job scheduler, and the stop request also resets the employee's stored Exchange entry.
  */
 using Common.Logging;
@@ -54,6 +56,18 @@
       /// </summary>
       private readonly IEmployeeService _employeeService;
 
+      /// <summary>
+      /// Chooses what the contact, calendar, mail and task folder replies report when the Exchange
+      /// connection test fails. False, the default, reports FolderRetrievalFailure, the same status
+      /// as for a successful test that finds no folders. True reports the status the test returned,
+      /// so the client can tell a connection problem from an empty result.
+      /// </summary>
+      /// <remarks>
+      /// Set this before any message is handed to the handler. It is read on the background tasks
+      /// while a reply is prepared, so a later change can affect requests already in progress.
+      /// </remarks>
+      public bool ReportConnectionTestStatus { get; set; }
+
       public OMXTransportMessageHandler(ILoggerFactoryAdapter loggerFactory, IExchangeServiceManagement exchangeServiceManagement, IExchangeJobScheduler exchangeJobScheduler,
          IEmployeeService employeeService)
       {
@@ -323,15 +337,10 @@
             EWSContactFolderPaths = OMXUtility.GenerateEWSPaths(contactFolders);
          }
 
-         // An empty result overrides any earlier status. Example: if the test returned an
-         // authentication failure, no folders were read, the count is 0, and the reply reports
-         // FolderRetrievalFailure rather than the original failure. A successful test that finds
-         // no folders is reported the same way.
-         if (EWSContactFolderPaths.Count == 0)
-         {
-            _logger.Trace(string.Format("[OMX Transport Message Handler] No contact folders found. Changing auth status to authentication failure."));
-            authenticationStatus = OMXAuthenticationStatus.FolderRetrievalFailure;
-         }
+         // An empty result may replace the test's status. Example: if the test returned an
+         // authentication failure, no folders were read and the count is 0, so the reply reports
+         // FolderRetrievalFailure, or the original failure when ReportConnectionTestStatus is on.
+         authenticationStatus = GetFolderReplyStatus(authenticationStatus, EWSContactFolderPaths.Count, "contact");
 
          _logger.Trace(string.Format("[OMX Transport Message Handler] Sending back all contact folders for the employee if any."));
 
@@ -370,7 +379,8 @@
 
       /// <summary>
       /// Same steps as the contact folder handler, with the Calendar folder type: test, save, list
-      /// folders on success, and report FolderRetrievalFailure when the dictionary is empty.
+      /// folders on success, and let GetFolderReplyStatus pick the status to report, which matters
+      /// when the dictionary is empty.
       /// </summary>
       public void HandleGetAllCalendarFoldersMessage(TransportMessage<GetAllCalendarFoldersMessage> getAllCalendarFoldersMessage, ITransportQueue transportQueue)
       {
@@ -398,13 +408,8 @@
             EWSCalendarFolderPaths = OMXUtility.GenerateEWSPaths(calendarFolders);
          }
 
-         // As with contacts, zero paths replaces whatever status the test gave with
-         // FolderRetrievalFailure.
-         if (EWSCalendarFolderPaths.Count == 0)
-         {
-            _logger.Trace(string.Format("[OMX Transport Message Handler] No calendar folders found. Changing auth status to authentication failure."));
-            authenticationStatus = OMXAuthenticationStatus.FolderRetrievalFailure;
-         }
+         // As with contacts, zero paths may replace the status the test gave.
+         authenticationStatus = GetFolderReplyStatus(authenticationStatus, EWSCalendarFolderPaths.Count, "calendar");
 
          _logger.Trace(string.Format("[OMX Transport Message Handler] Sending back all calendar folders for the employee if any."));
          transportQueue.EnqueueMessage(new TransportMessage<ReturnAllCalendarFoldersMessage>
@@ -474,13 +479,9 @@
          // no folders were read.
          var canAccessDMS = _exchangeServiceManagement.IsDMSAccessible(employee, ref errorMessage);
 
-         // The empty-folder override changes only the authentication status; the DMS flag and
-         // error text are sent unchanged.
-         if (EWSMailFolderPaths.Count == 0)
-         {
-            _logger.Trace(string.Format("[OMX Transport Message Handler] No mail folders found. Changing auth status to authentication failure."));
-            authenticationStatus = OMXAuthenticationStatus.FolderRetrievalFailure;
-         }
+         // Zero paths can affect only the authentication status; the DMS flag and error text are
+         // sent unchanged.
+         authenticationStatus = GetFolderReplyStatus(authenticationStatus, EWSMailFolderPaths.Count, "mail");
 
          _logger.Trace(string.Format("[OMX Transport Message Handler] Sending back all mail folders for the employee if any."));
          // This reply carries two more fields than the other folder replies: the DMS flag and its
@@ -518,8 +519,8 @@
       }
 
       /// <summary>
-      /// Same steps as the other folder handlers with the Tasks folder type, including the
-      /// FolderRetrievalFailure override when no paths come back.
+      /// Same steps as the other folder handlers with the Tasks folder type, including the choice
+      /// of status in GetFolderReplyStatus when no paths come back.
       /// </summary>
       public void HandleGetAllTaskFoldersMessage(TransportMessage<GetAllTaskFoldersMessage> getAllTaskFoldersMessage, ITransportQueue transportQueue)
       {
@@ -546,12 +547,8 @@
             EWSTaskFolderPaths = OMXUtility.GenerateEWSPaths(taskFolders);
          }
 
-         // Zero task paths turns any earlier status into FolderRetrievalFailure.
-         if (EWSTaskFolderPaths.Count == 0)
-         {
-            _logger.Trace(string.Format("[OMX Transport Message Handler] No task folders found. Changing auth status to authentication failure."));
-            authenticationStatus = OMXAuthenticationStatus.FolderRetrievalFailure;
-         }
+         // Zero task paths may replace the status the test gave, as in the other folder handlers.
+         authenticationStatus = GetFolderReplyStatus(authenticationStatus, EWSTaskFolderPaths.Count, "task");
 
          _logger.Trace(string.Format("[OMX Transport Message Handler] Sending back all task folders for the employee if any."));
          transportQueue.EnqueueMessage(new TransportMessage<ReturnAllTaskFoldersMessage>
@@ -564,6 +561,35 @@
                AuthenticationStatus = (int)authenticationStatus
             }
          });
+      }
+
+      /// <summary>
+      /// Picks the status that a folder reply carries, for all four folder handlers. With at least
+      /// one path the connection test's status stands. With none, the result is
+      /// FolderRetrievalFailure, except that a failed test keeps its own status when
+      /// ReportConnectionTestStatus is on.
+      /// </summary>
+      /// <param name="connectionTestStatus">Status returned by the Exchange connection test.</param>
+      /// <param name="folderPathCount">Number of folder paths the reply will carry.</param>
+      /// <param name="folderKind">Kind of folder as it appears in the traces, such as "contact".</param>
+      private OMXAuthenticationStatus GetFolderReplyStatus(OMXAuthenticationStatus connectionTestStatus, int folderPathCount, string folderKind)
+      {
+         if (folderPathCount > 0)
+         {
+            return connectionTestStatus;
+         }
+
+         // Folders are listed only after a successful test, so any other status is the reason why
+         // there are none. A successful test is left to the override below, because success with no
+         // folders would hide that nothing was retrieved.
+         if (ReportConnectionTestStatus && connectionTestStatus != OMXAuthenticationStatus.ExchangeAuthenticationSuccess)
+         {
+            _logger.Trace(string.Format("[OMX Transport Message Handler] No {0} folders read because the connection test failed. Keeping auth status {1}.", folderKind, connectionTestStatus));
+            return connectionTestStatus;
+         }
+
+         _logger.Trace(string.Format("[OMX Transport Message Handler] No {0} folders found. Changing auth status to authentication failure.", folderKind));
+         return OMXAuthenticationStatus.FolderRetrievalFailure;
       }
 
       /// <summary>
